A longtext condition with a mistake in its brackets gives no useful feedback. If the closing bracket is missing, the last letter of the type name is silently lost and the check runs for the wrong type. If the argument is cut off earlier, a bare index error appears that does not mention the condition. A matching system code without a number fails just as anonymously. Template authors need an error that quotes the condition and says what is wrong with it. Well-formed conditions, including those with an empty or unknown type, must behave as they do today.

The argument of CheckSpecializedDefinedLongtextForElement is cut up purely by position. The prefix is taken as 12 characters, or 13 if the text contains "HASLONGTEXT2[", and whatever follows is read as the content of the brackets. Then the last character is dropped on the belief that it is the closing bracket. Nothing confirms that either bracket is where the arithmetic expects it, and the present comment says outright that every other argument is assumed to have the 12-character prefix.

The quiet failure is the worse one. For "HASLONGTEXT[Offer" the text after 12 characters is "Offer", and dropping the last character leaves "Offe". Unless some code happens to have that short text, typeNumber stays 0 and 0 goes to the data access call. The answer that comes back looks like an ordinary one, so whoever wrote the condition has no hint that a bracket is missing. A leading blank does similar harm: " HASLONGTEXT[Offer]" shifts everything by one, and the type text becomes "[Offer".

The loud failure is not much better. For "HASLONGTEXT[" the text after the prefix is empty, so the shortening calls Substring with a length of -1 and an ArgumentOutOfRangeException comes out. That exception talks about a length, not about a condition. With "HASLONGTEXT", which has only 11 characters, it is already the prefix cut that runs past the end. In both cases the person reading the error has to guess which condition is at fault.

I want one check that runs as soon as the prefix length is settled and before any of the cutting. It asks two things: that the character closing the prefix is '[', and that the last character of the argument is ']'. Once both hold, the text behind the prefix contains at least the closing bracket, so the later shortening cannot receive a negative length. "HASLONGTEXT[Offer" then stops with a message that quotes it and says the closing bracket must be its last character; "HASLONGTEXT[" gets the same explanation, and "HASLONGTEXT" is told that the name must be directly followed by the opening bracket.

The alternative closest to the present code is to drop the last character only when it really is a bracket. That would make "HASLONGTEXT[Offer" work as if it were complete, but it would also hide the slip and still leave "HASLONGTEXT" failing on the prefix cut. Wrapping the parsing in a try block and rethrowing is no better, because the quiet cases throw nothing that could be caught. Checking the shape up front covers both kinds with the same few lines.

For the exception type I choose ArgumentException. The truncated inputs raise ArgumentOutOfRangeException now, which derives from it, so a handler for ArgumentException keeps working, while one written for the narrower type would no longer match. I know that QueryConditions passes this argument on from two places; how an exception from there surfaces during document generation still has to be checked. The conditions that change from a silent answer to an exception are only those with a missing or misplaced bracket, and that is the difference being asked for.

I deliberately leave the unknown type alone. The existing comment states that the value stays 0 for an empty type text or one without a matching code, and that 0 is then passed on. "HASLONGTEXT[]" has both brackets in place, so it passes the new check, yields an empty type text and ends with 0 as before. Raising an error for unmatched short texts is tempting, but templates may well rely on getting an ordinary answer there, and it is a different question from whether the condition can be read at all.

There is one more anonymous failure in the same path. When a code matches, its number is read with Code.Value, and Code is probably a nullable integer. If it is empty, the runtime raises an InvalidOperationException that says only that a nullable object must have a value. I keep that exception type and test for null first, so the message can name the short text, the group TEXTBAUSTEINART and the condition. The first matching code still decides; I do not skip to a later one, since that would change which entry wins.

The comments have to follow. The one about the prefix must no longer claim that the form is merely assumed, and the one about dropping the bracket can now say why that is safe. The method also deserves a short description with the accepted forms and the two exceptions, and the System namespace needs an explicit import for them.

Tests should pin that "HASLONGTEXT[Offer]" and "HASLONGTEXT2[Offer]" still hand the number of the matching code to the data access call, and that "HASLONGTEXT[]" still hands over 0. They should expect an ArgumentException quoting the input for "HASLONGTEXT[Offer", "HASLONGTEXT[", "HASLONGTEXT" and the variant with a leading blank. A last case gives the matching code no number and expects the InvalidOperationException to contain both the short text and the condition.

@@ -2,8 +2,10 @@
  * Answers whether a configuration item has a longtext, and both checks delegate to the data access
  * call. The first takes the type number and language directly. The second parses them from a
  * condition argument in square brackets. It maps the type's short text to a numeric code through
- * system codes, which are loaded lazily and cached on the instance.
+ * system codes, which are loaded lazily and cached on the instance. An argument whose brackets
+ * are missing or misplaced is rejected with an exception that quotes it.
  */
+using System;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.DocumentGeneratorClasses;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
@@ -30,6 +32,16 @@
         return docDataAccess.CheckLongtextForElement(configurationItem, textElementType, textLanguage);
     }
 
+    /// <summary>
+    /// Checks the longtext that arg1 describes, either as "HASLONGTEXT[type]" or as
+    /// "HASLONGTEXT[language,type]". The name HASLONGTEXT2 is accepted in the same way.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The brackets in arg1 are not where these forms put them.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The system code that matches the type has no number.
+    /// </exception>
     public bool CheckSpecializedDefinedLongtextForElement(DocumentsDataAccess docDataAccess,
         ConfigurationItem configurationItem, string textLanguage, string arg1)
     {
@@ -39,14 +51,17 @@
         }
 
         // These are the prefix lengths up to and including the opening bracket: 12 for
-        // "HASLONGTEXT[" and 13 for "HASLONGTEXT2[". Only the second form is tested, and every
-        // other argument is assumed to have the 12-character prefix.
+        // "HASLONGTEXT[" and 13 for "HASLONGTEXT2[". Only the second form is tested by name, and
+        // every other argument is measured against the 12-character prefix. The bracket check
+        // below then rejects arguments that do not fit the chosen length.
         var numberLanguage = 12;
 
         if (arg1.ToUpper().Contains("HASLONGTEXT2["))
         {
             numberLanguage = 13;
         }
+
+        CheckConditionBrackets(arg1, numberLanguage);
 
         var language = "";
         string typeText;
@@ -70,7 +85,8 @@
             typeText = arg1.Substring(numberLanguage);
         }
 
-        // Drops the closing bracket, so "Offer]" becomes "Offer".
+        // Drops the closing bracket, so "Offer]" becomes "Offer". The bracket check above
+        // guarantees that the last character is that bracket.
         typeText = typeText.Substring(0, typeText.Length - 1);
         // The value stays 0 when the type text is empty or no code in group TEXTBAUSTEINART has
         // that short text, and 0 is then passed to the check. The first matching code wins.
@@ -83,6 +99,13 @@
                 if (sysCodeItem.DataGroup != "TEXTBAUSTEINART" || sysCodeItem.ShortText != typeText)
                     continue;
                 
+                if (sysCodeItem.Code == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The system code with short text '{typeText}' in group TEXTBAUSTEINART has no number, " +
+                        $"so the longtext condition '{arg1}' cannot be checked.");
+                }
+
                 typeNumber = sysCodeItem.Code.Value;
                 break;
             }
@@ -90,4 +113,31 @@
 
         return docDataAccess.CheckLongtextForElement(configurationItem, typeNumber, language);
     }
+
+    /// <summary>
+    /// Throws when the opening bracket does not end the prefix or the closing bracket does not
+    /// end the argument. After this check at least the closing bracket follows the prefix.
+    /// </summary>
+    private static void CheckConditionBrackets(string arg1, int prefixLength)
+    {
+        string problem;
+
+        if (arg1.Length < prefixLength || arg1[prefixLength - 1] != '[')
+        {
+            problem = "it must start with its name, directly followed by the opening bracket";
+        }
+        else if (arg1[arg1.Length - 1] != ']')
+        {
+            problem = "the closing bracket must be its last character";
+        }
+        else
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"The longtext condition '{arg1}' is malformed: {problem}. " +
+            "Expected is HASLONGTEXT[type] or HASLONGTEXT[language,type], or the same with HASLONGTEXT2.",
+            nameof(arg1));
+    }
 }
